Elements can ask for extra constants while they write their code, but the constant block of the output is already finished by then. The generated code therefore refers to db labels that are never defined. Every constant requested during a run should appear in that run's constant block, ahead of the page code, and should not carry over into a later run.

Constants whose names shrink to the same label also produce duplicate db lines today. Identical data should appear once. Differing data should fail the run with an error message naming both constants and where they come from.

The trouble is one of order. CompileDesign calls writeGlobalVariableDefines and writeConstantDefines first and only then enters the loop over the pages. writeConstantDefines merges whatever additionalConstantlist holds at that moment. AddConstant exists so that elements can register a constant from inside their own code generation, and that happens in the page loop, after the block has gone to the stream.

This is not a theoretical path. I know that the state operand code calls AddConstant with the key _c_txd_1_1_29 and the value "1, 1, 29" from its AddCodeLines, and that the designer creates a new CodeGenerator for a compile. On a new instance the list is empty when the block is written, so that constant never reaches the output. The generated text then probably contains an instruction using a label that nothing defines.

The Clear at the top of CompileDiagram makes it worse. Each diagram page throws away what earlier pages registered, so even writing the list out after the loop would keep only the constants added since the last diagram page began. On an instance used twice, what that last stretch left behind would show up in the next run's block, where it does not belong.

The smallest cure would be a second constant block behind the page code, next to the utilities. I decide against it. The output has one place for data, ahead of all code, and whether the assembler accepts a db label defined after its use is something I would have to check first. Holding the page code back and writing the block once everything is known avoids the question and keeps the layout.

Running all the pages twice, once to collect and once to write, is the other option. It is worse, because writing code has side effects: temporary label numbers and loop suffixes advance with each call, so the second pass would produce different names from the first. A single pass into memory has no such problem.

So the page loop moves into compilePages and writes to a StreamWriter over a MemoryStream. CompileDiagram and the other page methods take a StreamWriter, and with this approach their signatures can stay as they are. The temporary writer takes the encoding and the NewLine of the real one, and the text is read back with the same encoding, so a byte order mark from the temporary stream does not slip into the middle of the output.

One ordering detail must not change. getAllConstants has to run before the first element writes code, as it does now. The LCD string element draws a label from GetNextFreeLabel, and it probably does so while reporting its constants and then uses that label again in its code. Collecting afterwards could give the constant a different name from the one the instruction uses. I therefore collect the element constants up front, keep them in a local table, and delay only the writing.

Precedence stays too. Today an element constant beats one added through AddConstant under the same key, and within each group the first value wins. The new ConstantTable ignores a key it already holds, and writeConstantDefines fills it with the element constants first and the added ones second. The list is emptied only after that merge, so a constant registered before CompileDesign starts still arrives, while nothing is left for the next run.

Once the block is complete, a second weakness matters more, because more constants meet in it. The comparison so far is on the raw key, but the label is the key after makeLabelFromString has stripped it. The comment in makeStringConstantLine already says that "A B" and "AB" give the same label. With values 1 and 2, the present code writes two db lines both labelled AB. At best the assembler rejects that, and at worst one element reads the other's data.

The new loop remembers which entry took each label. If the second entry has the same value, one line serves both and the second is skipped. If the values differ, the first line stays, a message goes out through OnMessageOut and the result becomes CG_CONSTANTCONFLICT. For the pair above the message names "A B" and "AB" and the label AB, with the page and path of each. I keep the long-standing rule for a repeated identical key, where the first value silently wins, since turning that into a failure could stop designs that compile today.

A key with no allowed character at all gives an empty label. Such a line is plain data without a name, and two of them do not collide in any sense the assembler cares about. They skip the check and are written exactly as before.

Origin is worth carrying because the two keys may sit on different pages, and the label alone would leave the user searching. For diagram pages it is the page title and path name. For other pages only the title is used, because CurrentPath may still point at a path from an earlier diagram page. The new error code gets the value 3, so the existing numbers do not move.

When a page fails, the stream should still hold what it holds today: the header, the variables, the constants and the code written so far. So the block and the buffered text are written after a failure as well, the page's error code takes priority over a constant conflict, and the utilities are still written only on full success. The one difference is an exception that escapes the page loop altogether: the stream then ends after the variable defines, which seems acceptable for a run that has produced nothing usable.

A test should compile a design with an element that calls AddConstant with _c_txd_1_1_29 on the first of two diagram pages, and expect one line with that label, seven spaces of padding before " db " and then 1, 1, 29, ahead of any page code. A second run on the same instance without that element should not contain it. Further cases are "A B" and "AB" with equal values giving one line and no error, the same keys with different values giving CG_CONSTANTCONFLICT and one message, and a design that uses neither feature giving the same text as now.

@@ -1,9 +1,12 @@
 /*
  * Turns a list of designer tab pages into one assembly-style text stream written through a
- * StreamWriter. CompileDesign writes a header, a JUMP to Main, the global variable #defines and
- * the db constant lines, then passes each page to CompileDiagram, CompileSourceFile or
- * CompileStateDiagram. It stops at the first page that returns an error, and otherwise appends the
- * delay subroutine when Util_Delay_Used is set. Elements produce their own lines through
+ * StreamWriter. CompileDesign writes a header, a JUMP to Main and the global variable #defines,
+ * then passes each page to CompileDiagram, CompileSourceFile or CompileStateDiagram. The page code
+ * is held in memory until the pages are done, because elements may still ask for constants while
+ * they write code; the db constant lines go out first and the page code follows them. The run stops
+ * at the first page that returns an error and fails when two constants with different data need the
+ * same label; otherwise the delay subroutine is appended when Util_Delay_Used is set. Elements
+ * produce their own lines through
  * WriteCode(this) and may call back here for labels, loop names and extra constants. Those
  * callbacks use CurrentTabPage and CurrentPath, which are set before each page and path, and a
  * static label counter that each compile resets.
@@ -46,10 +49,65 @@
         static private int tempLabelNumber=1;
 
         /// <summary>
-        /// Filled through AddConstant and emptied at the start of each CompileDiagram;
-        /// writeConstantDefines merges whatever it holds at that moment into the constant block.
-        /// </summary>
-        private Dictionary<string, string> additionalConstantlist = new Dictionary<string, string>();
+        /// Filled through AddConstant, usually while elements write their code. The entries of all
+        /// pages are kept until writeConstantDefines merges them into the constant block and
+        /// empties the table for the next run.
+        /// </summary>
+        private ConstantTable additionalConstantlist = new ConstantTable();
+
+        /// <summary>
+        /// One constant on its way into the constant block. Origin names the page and path that
+        /// asked for it and is only used in messages.
+        /// </summary>
+        private class ConstantEntry
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly string Origin;
+
+            public ConstantEntry(string key, string value, string origin)
+            {
+                Key = key;
+                Value = value;
+                Origin = origin;
+            }
+        }
+
+        /// <summary>
+        /// Constants in the order in which they were added. The first value for a key stays and
+        /// later additions with the same key are ignored.
+        /// </summary>
+        private class ConstantTable
+        {
+            private readonly List<ConstantEntry> entryList = new List<ConstantEntry>();
+            private readonly Dictionary<string, ConstantEntry> entriesByKey = new Dictionary<string, ConstantEntry>();
+
+            public IEnumerable<ConstantEntry> Entries
+            {
+                get { return entryList; }
+            }
+
+            public void Add(ConstantEntry entry)
+            {
+                if (!entriesByKey.ContainsKey(entry.Key))
+                {
+                    entriesByKey.Add(entry.Key, entry);
+                    entryList.Add(entry);
+                }
+            }
+
+            public void AddRange(ConstantTable other)
+            {
+                foreach (ConstantEntry entry in other.Entries)
+                    Add(entry);
+            }
+
+            public void Clear()
+            {
+                entriesByKey.Clear();
+                entryList.Clear();
+            }
+        }
 
 
         /// <summary>
@@ -154,7 +212,12 @@
             return labelName.Replace(' ', '_');
         }
 
-        private void writeConstantDefines(System.IO.StreamWriter sw, List<GraphDesignerTabPage> tabPageList, enCompileMode compMode)
+        /// <summary>
+        /// Writes the constant block from the given element constants and everything added through
+        /// AddConstant. Returns CG_CONSTANTCONFLICT when two constants with different data need the
+        /// same label; the block then holds the first of them.
+        /// </summary>
+        private enCGErrorCodes writeConstantDefines(System.IO.StreamWriter sw, ConstantTable elementConstants)
         {
             enCGErrorCodes err = enCGErrorCodes.CG_NO_ERROR;
 
@@ -167,17 +230,48 @@
             }
             // Constants taken from the elements come first, so on a duplicate key the element
             // value wins over the one added through AddConstant.
-            Dictionary<string, string> dict = this.getAllConstants( tabPageList, compMode);
-            foreach (KeyValuePair<string, string> entry in additionalConstantlist)
-            {
-                if (!dict.ContainsKey(entry.Key))
-                    dict.Add(entry.Key, entry.Value);
-            }
+            ConstantTable constants = new ConstantTable();
+            constants.AddRange(elementConstants);
+            constants.AddRange(additionalConstantlist);
+            additionalConstantlist.Clear();
 
             // and now all the constants
-            foreach (KeyValuePair<String, String> entry in dict)
-            {
-                sw.WriteLine(makeStringConstantLine(entry));
+            Dictionary<string, ConstantEntry> labels = new Dictionary<string, ConstantEntry>();
+            foreach (ConstantEntry entry in constants.Entries)
+            {
+                string label = makeLabelFromString(entry.Key);
+
+                // A key without any allowed character gives a db line without a label; such lines
+                // cannot collide and are always written.
+                if (label.Length > 0)
+                {
+                    ConstantEntry first;
+                    if (labels.TryGetValue(label, out first))
+                    {
+                        // With equal data the line already written serves both constants.
+                        if (first.Value != entry.Value)
+                        {
+                            reportConstantConflict(label, first, entry);
+                            err = enCGErrorCodes.CG_CONSTANTCONFLICT;
+                        }
+                        continue;
+                    }
+                    labels.Add(label, entry);
+                }
+
+                sw.WriteLine(makeStringConstantLine(label, entry.Value));
+            }
+            return err;
+        }
+
+        private void reportConstantConflict(string label, ConstantEntry first, ConstantEntry second)
+        {
+            if (OnMessageOut != null)
+            {
+                string message = string.Format(
+                    "Fehler: Konstanten \"{0}\" ({1}) und \"{2}\" ({3}) ergeben dasselbe Label {4}",
+                    first.Key, first.Origin, second.Key, second.Origin, label);
+                OnMessageOut.Invoke(message, Color.Red, DiagramLib.enMessageIcon.Error);
             }
         }
 
@@ -206,32 +300,45 @@
             return out_s;
         }
 
-        private string makeStringConstantLine(KeyValuePair<String, String> entry)
-        {
-
-            string label = makeLabelFromString(entry.Key);
+        private string makeStringConstantLine(string label, string value)
+        {
             // The label is left-aligned in 16 columns and " db " is right-aligned in 8. Keys that
-            // differ only in stripped characters, such as "A B" and "AB", give the same label.
+            // differ only in stripped characters, such as "A B" and "AB", give the same label;
+            // writeConstantDefines sorts that out before it calls this.
             return string.Format("{0,-16}{1,8}{2}",      // left aligned
                 label,
                 " db ",
-                entry.Value );
+                value);
         }
 
         public void AddConstant(KeyValuePair<string, string> constant)
         {
             // The first value for a key stays and later additions with the same key are ignored.
-            if (!additionalConstantlist.ContainsKey(constant.Key))
-                additionalConstantlist.Add(constant.Key, constant.Value);
-        }
-
-
-        /// <summary>
-        /// Gibt ein dict von constanten zurück
-        /// </summary>
-        private Dictionary<String, String> getAllConstants(List<GraphDesignerTabPage> tabPageList, enCompileMode compMode)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            additionalConstantlist.Add(new ConstantEntry(constant.Key, constant.Value,
+                describeOrigin(CurrentTabPage, CurrentPath)));
+        }
+
+        /// <summary>
+        /// Names the place a constant comes from, for example "Sheet 1/P2". Only diagram pages have
+        /// paths; on other pages CurrentPath may still be one of an earlier page, so it is left out.
+        /// </summary>
+        private static string describeOrigin(GraphDesignerTabPage tabPage, DiagramPath path)
+        {
+            // No page yet: the constant was added before the run started.
+            if (tabPage == null)
+                return "-";
+            if (tabPage is DiagramTabPage && path != null)
+                return tabPage.Text + "/" + path.Name;
+            return tabPage.Text;
+        }
+
+
+        /// <summary>
+        /// Gibt die Konstanten aller Elemente mit ihrer Herkunft zurück
+        /// </summary>
+        private ConstantTable getAllConstants(List<GraphDesignerTabPage> tabPageList, enCompileMode compMode)
+        {
+            ConstantTable dict = new ConstantTable();
 
             foreach (GraphDesignerTabPage tabPage in tabPageList)
             {
@@ -260,8 +367,8 @@
                                     {
                                         // The first element (in page, path and item order) that
                                         // defines a key decides its value.
-                                        if (!dict.ContainsKey(entry.Key))
-                                            dict.Add(entry.Key, entry.Value);
+                                        dict.Add(new ConstantEntry(entry.Key, entry.Value,
+                                            describeOrigin(tabPage, path)));
                                     }
                                 }
                             }
@@ -350,8 +457,55 @@
 
             // Global variables and constants are written ahead of all page code.
             writeGlobalVariableDefines(sw);
-            writeConstantDefines(sw, tabPageList, compMode);
-
+
+            // Has to run before the first WriteCode call, because an element may reserve a label in
+            // GetConstants and use it again when it writes its code.
+            ConstantTable elementConstants = getAllConstants(tabPageList, compMode);
+
+            using (System.IO.MemoryStream pageStream = new System.IO.MemoryStream())
+            {
+                // The page code waits here until all constants are known.
+                System.IO.StreamWriter pageWriter = new System.IO.StreamWriter(pageStream, sw.Encoding);
+                pageWriter.NewLine = sw.NewLine;
+
+                err = compilePages(tabPageList, pageWriter, compMode);
+                pageWriter.Flush();
+
+                // Constants and page code are written after a failed page too, so the stream shows
+                // how far the run came. The error of the page goes before a constant conflict.
+                enCGErrorCodes constantErr = writeConstantDefines(sw, elementConstants);
+                if (err == enCGErrorCodes.CG_NO_ERROR)
+                    err = constantErr;
+
+                appendPageCode(pageStream, sw);
+            }
+
+            /* Utilities on demand */
+            if (err == enCGErrorCodes.CG_NO_ERROR)
+            {
+                writeUtils(sw);
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Copies the buffered page code to the output. The buffer was written with the encoding of
+        /// sw, so reading it back the same way also drops a byte order mark at its start.
+        /// </summary>
+        private void appendPageCode(System.IO.MemoryStream pageStream, System.IO.StreamWriter sw)
+        {
+            pageStream.Position = 0;
+            System.IO.StreamReader reader = new System.IO.StreamReader(pageStream, sw.Encoding, false);
+            sw.Write(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Übersetzt alle Blätter der Reihe nach bis zum ersten Fehler
+        /// </summary>
+        private enCGErrorCodes compilePages(List<GraphDesignerTabPage> tabPageList, System.IO.StreamWriter sw, enCompileMode compMode)
+        {
+            enCGErrorCodes err = enCGErrorCodes.CG_NO_ERROR;
 
             // Haupschleife: Blätter
             foreach (GraphDesignerTabPage tabPage in tabPageList)
@@ -376,11 +530,7 @@
                     break;
             }
 
-            /* Utilities on demand */
-            if (err == enCGErrorCodes.CG_NO_ERROR)
-            {
-                writeUtils(sw);
-            }
+            // After an error, sw still holds the lines written up to that point.
 
             return err;
         }
@@ -418,8 +568,8 @@
         /// </summary>
         public enCGErrorCodes CompileDiagram(System.IO.StreamWriter sw, DiagramTabPage tabPage, enCompileMode compMode)
         {
-            // Auswerteliste der Konstanten im zu übersetzenden DS leeren
-            additionalConstantlist.Clear();
+            // Constants that elements add from here on are kept for the whole run; CompileDesign
+            // writes them once the pages are done.
 
             // Set before any path is compiled so that GetFullPathName and loop names use this
             // page's title.
@@ -534,7 +684,8 @@
         {
             CG_NO_ERROR = 0,
             CG_ERROR = 1,
-            CG_PARAMETERINCOMPLETE = 2 /* errornumber 2: incomplete parameter */
+            CG_PARAMETERINCOMPLETE = 2, /* errornumber 2: incomplete parameter */
+            CG_CONSTANTCONFLICT = 3 /* errornumber 3: different constants with the same label */
         }
 
         public enCGErrorCodes CompileDiagramPath(System.IO.StreamWriter sw, DiagramPath path, enCompileMode compMode)
